When the level unloads, the HUD root destroys every panel it already holds, but it does nothing about panels that are still loading. If an asset load finishes after the unload and its target is still alive, that panel is instantiated, attached to the root and handed to the caller's callback as if nothing had happened. The same load would also try to attach to a root that has been destroyed. The root should cancel all loads still in flight when the level unloads or the root goes away. Callers should also be able to cancel all outstanding loads in one call.

Today `CreateHudPanelAsync` creates an `AsyncLoadResult`, starts `AssetLoader.LoadBy` and returns the result at once. The load callback gives up in five cases: the asset is null, `hudTarget` is null, `result.cancelled` is set, the asset is not a `GameObject`, or the instance has no `HudPanelLogic`. Only the caller holds the result, so only the caller can set `cancelled`. The root keeps no record of the loads it has started. Its only record is `children`, and a panel joins that set only after the callback has run `Init`, which calls `AddHudPanel`.

`OnUnloadLevel` therefore sees only finished panels. It copies `children`, then destroys and refreshes each panel. A load that is still in flight at that point is invisible to it. When the asset arrives later, the callback checks `asset`, `hudTarget` and `result.cancelled`. If the target has survived the unload, for example because it is a persistent object, none of those checks fails. The panel is instantiated and `Init` attaches it under this root with the root's layer, and `onCreated` fires. After the unload that panel is stale.

For example, suppose a caller requests a panel and the level unloads before the asset arrives. Today `OnUnloadLevel` finds nothing to destroy for that request. The callback then runs with a live asset, a live target and `cancelled` still false, and a fresh panel ends up parented to the root. With the change, the unload marks that request's result as cancelled, so the callback returns at its existing early exit and nothing is instantiated. A load that finishes before the unload behaves as it does now: the callback drops the load from the pending list, `Init` registers the panel, and the unload destroys it together with the others.

The fix is to have the root remember its own in-flight loads. I add a `pendingLoads` list of `AsyncLoadResult`. `CreateHudPanelAsync` adds the result to the list before calling `LoadBy`. The first thing the callback does is remove the result again. Adding before `LoadBy` matters because the loader may call back synchronously when the asset is already cached. If the add came after `LoadBy`, the removal would run first and the entry would stay in the list forever. Removal comes before the early-return checks, so every outcome clears the entry: a null asset, a dead target, a caller's own cancellation or a wrong component.

Cancellation reuses the flag the callback already honours. A new public `CancelPendingLoads` sets `cancelled` on every pending result and clears the list. I could have made the callback check a separate root-level flag or a level generation counter. That would create a second cancellation path beside `result.cancelled`, which the code already treats as the one signal, and callers who inspect their result would not see that it was cancelled. Setting the same field keeps one meaning: a cancelled result never produces a panel, whoever cancelled it.

`OnUnloadLevel` calls `CancelPendingLoads` before destroying the existing panels. I also add an `OnDestroy` that does the same. If the root itself is destroyed, a later callback would reach `Init`, and `Init` calls `AddHudPanel`. That method touches `transform` and `gameObject` on a dead root and probably throws. `LoadBy` is given `gameObject`, so the loader may already drop callbacks for a destroyed owner, but I have not confirmed that, and cancelling explicitly costs nothing. The method is public because a caller may want to drop everything outstanding, for instance when a HUD mode is switched, without an unload.

`CancelPendingLoads` only sets flags and never invokes a callback, so the list cannot change while it runs. Iterating the list and then clearing it is safe. This differs from `OnUnloadLevel`, which must copy `children` because `Destroy` removes panels from the set.

Some edge cases need care. A caller that cancels its own result leaves the entry in the list until the callback arrives and removes it. If the unload comes first, the entry is simply set to cancelled a second time, which does no harm. If a loader never calls back at all, the entry stays until the next unload or destroy, so the list stays bounded. The returned object and the signatures of `CreateHudPanelAsync`, `AddHudPanel` and `RemoveHudPanel` do not change, so existing callers still compile and behave as before as long as no unload happens during a load. The header comment and the comment on the returned result both need a sentence saying that the root now cancels outstanding loads itself.

A test should start a load with a loader that defers its callback, trigger `OnUnloadLevel`, then complete the load. It should check that no panel is instantiated, `onCreated` is never called, the returned result reports `cancelled` and `children` stays empty. A second test should complete the load before the unload and check that the panel is registered, then destroyed, and that the pending list is empty afterwards. A third should use a synchronously completing loader and check that no pending entry remains.

@@ -2,6 +2,8 @@
  * Parents the scene's HUD panels and drives them. CreateHudPanelAsync loads and instantiates a
  * panel, whose Init registers it here through AddHudPanel. Update then checks every registered
  * panel's visibility each frame, and RemoveHudPanel drops panels that destroy themselves.
+ * Loads still in flight are tracked and cancelled when the level unloads or the root is
+ * destroyed, so no panel appears after either; CancelPendingLoads does the same on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +11,19 @@
 
 public class HudPanelRoot : MonoBehaviour {
     private HashSet<HudPanelLogic> children = new HashSet<HudPanelLogic>();
+    // Loads started by CreateHudPanelAsync whose callback has not run yet.
+    private List<AsyncLoadResult> pendingLoads = new List<AsyncLoadResult>();
 
     public AsyncLoadResult CreateHudPanelAsync(string assetPath, int screenHandle, HudTarget hudTarget, Action<HudPanelLogic> onCreated, Camera gameCamera, Camera uiCamera) {
         // Returned at once so the caller can cancel; the load callback does nothing when
-        // result.cancelled is set or when the asset or target is gone.
+        // result.cancelled is set (by the caller, or by this root on unload or destroy)
+        // or when the asset or target is gone.
         AsyncLoadResult result = new AsyncLoadResult();
+        // Tracked before loading, in case the loader calls back synchronously.
+        pendingLoads.Add(result);
 
         AssetLoader.LoadBy(gameObject, assetPath, (asset) => {
+            pendingLoads.Remove(result);
             if (asset == null || hudTarget == null || result.cancelled) {
                 return;
             }
@@ -53,6 +61,14 @@
         children.Remove(hudPanel);
     }
 
+    public void CancelPendingLoads() {
+        // Only flags are set here; the callbacks later see them and return early.
+        foreach (var load in pendingLoads) {
+            load.cancelled = true;
+        }
+        pendingLoads.Clear();
+    }
+
     public void Update() {
         foreach (var t in children) {
             if (t != null) {
@@ -61,7 +77,14 @@
         }
     }
 
+    private void OnDestroy() {
+        CancelPendingLoads();
+    }
+
     private void OnUnloadLevel() {
+        // Loads still in flight must not produce panels after the unload.
+        CancelPendingLoads();
+
         // Copied first, because each Destroy removes its panel from children during the loop.
         var temp = new List<HudPanelLogic>(children);
         foreach (var item in temp) {
